When writing the operator's printer row fails in Ustal_DRUKARKE, the exception leaves Run halfway. The task's execution control stays on the form stack although the task is over, and the table's field values stay marked as changed. Whatever runs next in the same session then works with a stale entry on that stack. Make the task clean up after itself however it ends, so that the form stack and the table state are the same after a failure as after a success. The exception must still reach the caller, and a successful run must behave as it does today.

Run creates an ExecutionControl, adds it to FormStack.Stack, fills one row of tableDrukarkiLink0 and calls Insert. After that come ResetDirty, Terminate and, as the last statement, FormStack.Stack.Remove(executionControl). All of these statements stand in one straight sequence with no try block. The cleanup therefore depends on every earlier statement returning normally.

That assumption is weak, because most of the statements between Add and Remove can fail. CreateTable and Insert probably go to the database, where a lock, a lost connection or a duplicate row can raise an exception. Reading the user or parent.v_Symb_drukarki can fail too, if the value behind it is missing. In each of these cases control leaves Run before Terminate and before Remove. The execution control stays on the stack, and the assigned fields keep their changed state because ResetDirty is skipped as well.

The parent program does call Terminate and CloseForm on this task when its reference is not null, but that does not repair the stack. Terminate calls CloseForm and resets the identity of the table, and neither Terminate nor the parent's call to it takes executionControl off FormStack.Stack in the lines I am working on. The only removal is the last line of Run. So Run has to guarantee the removal itself, since it is also the method that does the Add.

I put the work into a try block with two nested finally blocks: the inner one calls Terminate, and the outer one removes the execution control. A single finally with both calls would be shorter, but an exception from Terminate would then skip the removal, which is the same leak in a rarer form. I do not want a catch block either. The parent should still receive the exception, because it probably goes on to use the printer row, and swallowing the failure would let it print with a missing or wrong setting. Add stays outside the try, so Remove only runs for a control that was really added.

ResetDirty moves from Run to the start of Terminate. On the successful path this keeps the present order: Insert, ResetDirty, CloseForm, ResetIdentity, then the removal from the stack. On the failing path the table now gets both resets instead of neither. The one visible side effect is that the parent's own call to Terminate also runs ResetDirty. After Run the fields are already clean, so that repeated call should change nothing, just as the repeated ResetIdentity is accepted today. The statements that fill and insert the row go into a private method, so that Run shows only the life cycle and the row code does not sit three levels deep.

Take a form stack with 3 entries and v_Symb_drukarki equal to "LAS1". If Insert succeeds, the stack goes to 4 entries and back to 3 under the present lines, and it does the same under the new ones. If Insert throws, the present lines leave 4 entries, with Typ "O" and Symbol "LAS1" still marked as changed when Run exits. With the new lines, Terminate resets the table, the stack is back to 3 entries, and the same exception reaches the parent.

One edge case remains. If the insert fails and Terminate then throws as well, C# passes on the later exception and the first one is lost. I accept that, because both would probably have the same cause, and the stack is still restored. A failure in CreateTable means that Terminate resets a table which was never filled. That should be harmless, since the parent can already call Terminate on a task that has not run, but I still have to check that ResetDirty tolerates it.

A test should make the insert fail, for example with a table object whose Insert throws. It should then assert that the exception leaves Run and that FormStack.Stack has the same entries as before the call. A second test should let Terminate throw in a subclass, which is possible because the method is virtual, and check that the execution control is gone all the same. A third should pin the successful case: one row with Typ "O", the upper-cased user and the trimmed symbol, and an unchanged stack afterwards.

@@ -10,7 +10,8 @@
     using KMPRuntime.Lang;
     using LannoDex;
 
-    /// <summary>Records the chosen printer v_Symb_drukarki as the operator's printer (CFG.DRU, Typ "O", OperatorSymboldr = the user).</summary>
+    /// <summary>Records the chosen printer v_Symb_drukarki as the operator's printer (CFG.DRU, Typ "O", OperatorSymboldr = the user).
+    /// A failed insert is passed on to the caller, after the table and the form stack have been cleaned up.</summary>
     public class Ustal_DRUKARKE
     {
         public ExecutionControl executionControl;
@@ -41,19 +42,28 @@
         {
             executionControl = new ExecutionControl('C', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            tableDrukarkiLink0.CreateTable();
-            tableDrukarkiLink0.ResetIdentity();
-            tableDrukarkiLink0.Typ = "O";
-            tableDrukarkiLink0.OperatorSymbol_dr_.Operator = Users.User(0).ToUpper();
-            tableDrukarkiLink0.Symbol.Operator = Strings.STrim(parent.v_Symb_drukarki);
-            tableDrukarkiLink0.Insert();
-            tableDrukarkiLink0.ResetDirty();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            try
+            {
+                try
+                {
+                    Wstaw_wiersz();
+                }
+                finally
+                {
+                    Terminate();
+                }
+            }
+            finally
+            {
+                // Also when Terminate fails: the control must not outlive the task on the stack.
+                FormStack.Stack.Remove(executionControl);
+            }
         }
 
         public virtual void Terminate()
         {
+            // Here and not after the insert, so that a failed insert leaves no changed fields behind.
+            tableDrukarkiLink0.ResetDirty();
             CloseForm();
             tableDrukarkiLink0.ResetIdentity();
         }
@@ -62,6 +72,17 @@
         {
         }
 
+        /// <summary>Fills and inserts the operator's Typ "O" row; Run does the cleanup.</summary>
+        private void Wstaw_wiersz()
+        {
+            tableDrukarkiLink0.CreateTable();
+            tableDrukarkiLink0.ResetIdentity();
+            tableDrukarkiLink0.Typ = "O";
+            tableDrukarkiLink0.OperatorSymbol_dr_.Operator = Users.User(0).ToUpper();
+            tableDrukarkiLink0.Symbol.Operator = Strings.STrim(parent.v_Symb_drukarki);
+            tableDrukarkiLink0.Insert();
+        }
+
         public virtual bool ProcessKeys(bool sendKeyBack)
         {
             return false;
